The firmware rules for soft-menu items (StealthMode needs 0.3.86, TacMode needs 0.3.95, Cal needs 0.8.3 in the version-8 layout) are copied into four nearly identical loops. The zone-name packing is also written out twice. The copies have already drifted apart. The version-8 builder pads a settings array that is shorter than the menu with None. The version-6 builder indexes past the end instead and throws. A future rule change has to be made in four places.

Wanted: both blob builders encode soft menus and zone names through one shared path. A short menu array should produce None slots in either layout. Every byte sent today for valid input must stay the same.

Today GetBin6 and GetBin8 each build two 15-byte soft-menu arrays with a loop that runs up to MaxItemsPerSoftMenu. The loop picks the firmware index of each setting, or of None when the target firmware is too old for the item. The version-6 loops check StealthMode against 0.3.86 and TacMode against 0.3.95. The version-8 loops check the same two items and also check Cal against 0.8.3. Each method then packs the zone names into 9-byte slots with an ASCIIEncoding and Buffer.BlockCopy. The copy length is the smaller of the name length and MaxZoneNameLength. Apart from the Cal rule, the length guard and the log lines, the four menu loops are the same, and the two zone loops are the same too.

The copies have already drifted, and that shows up at runtime. GetBin8 guards each slot with a check on SoftMenuA.Length and SoftMenuB.Length, and writes None past the end of a shorter array. GetBin6 has no such guard. It reads SoftMenuA[i] for every i below MaxItemsPerSoftMenu, which it has just set to 12. If the settings array has fewer than 12 entries, the version-6 build throws IndexOutOfRangeException, while the version-8 build of the same Config succeeds. The arrays are sized from MaxItemsPerSoftMenu when a blob is read back in, so their length probably depends on what that shared member held at the time. A short array is therefore not a purely theoretical input.

The second problem is maintenance. The next soft-menu item that needs a minimum firmware would have to be added to four loops. Forgetting one gives two layouts, or two menus, that disagree on the same firmware. The file's own comments already warn that the code tables in the two methods must be kept in step by hand.

I want one place that says which soft-menu items need which firmware. I plan a static method that takes an item and a layout number, and returns the oldest firmware Version that accepts the item, or null when there is no limit. StealthMode returns 0.3.86 and TacMode returns 0.3.95 in every layout. Cal returns 0.8.3 only when the layout is 8 or above, and null for layout 6. That keeps the present version-6 behaviour, where Cal goes out untouched whatever the firmware. Moving the Cal rule into version 6 could be argued for. But it would change bytes that existing version-6 users send today, and this task is about sharing the code, not changing what the devices receive.

A second method does the encoding. It takes the settings array and the layout and allocates the 15-byte array. For each index below MaxItemsPerSoftMenu it starts from None. When the index lies inside the settings array, it takes the item and replaces it with None if a minimum exists and FirmwareVersion is below it. It then stores the byte cast of SoftMenuItemSettingToFirmwareIndex for the result. Because the item only reaches the comparison when a minimum exists, FirmwareVersion is still compared only for items that carry a rule, as the present code does with its short-circuit on the item check. An item matches at most one of StealthMode, TacMode and Cal, so the order of the old else-if chain does not matter.

I considered an approach that leaves GetBin6's loops in place and only adds the length check there. That would fix the crash but keep four copies of the rules. The next item would reopen the drift. I also considered passing a bool for "check Cal" instead of a layout number. The number reads better at the call sites as EncodeSoftMenu(SoftMenuA, 6) and EncodeSoftMenu(SoftMenuA, 8). It also gives a later layout an obvious place to add its own rules. The layout passed from GetBin6 is the constant 6, not FileVersion, because the rules belong to the ConfigBlob6 structure being filled, whatever version byte it carries.

MaxItemsPerSoftMenu stays where it is. Both methods keep writing the shared member before encoding: GetBin6 resets it to 12, and GetBin8 picks 12 or 14 from the firmware. The new encoder reads the member instead of taking a count. That keeps the existing side effect that the file header describes, and the encoder needs no new parameter. The arrays stay 15 bytes long, so the unused tail is still zero, as the GetBin6 summary says.

For the zone names I plan a third method that returns the 9 * MaxZones array. It fills each slot at offset i * 9 with the same BlockCopy and the same Math.Min length as today. Both methods assign its result to cb.ZoneNames. The debug line that reports the zone-name length in GetBin8 now runs after the array is filled rather than before, but it logs the same length. The "Zones copied" line still follows.

Here is how the version-6 build of a ten-entry SoftMenuA behaves, with TacMode at index 2 and firmware 0.3.90. Today indexes 0 and 1 are encoded, index 2 becomes None, and then the build throws at index 10. After the change indexes 0 to 9 are encoded, with index 2 as None. Indexes 10 and 11 get None's firmware index, and bytes 12 to 14 stay zero. A twelve-entry array on the same firmware gives exactly the same 15 bytes as before.

A second example is a twelve-entry SoftMenuB with Cal at index 5 and firmware 0.8.2. GetBin6 today sends Cal's index at position 5, and it still will, because layout 6 has no Cal limit. GetBin8 today sets MaxItemsPerSoftMenu to 12 and sends None at position 5, and it still will. On firmware 0.8.3, GetBin8 picks 14 slots. Cal is kept, and positions 12 and 13 get None because the array has only twelve entries, the same bytes as now.

The only difference a caller can observe is the one the task asks for: a version-6 build with a short menu array now succeeds instead of throwing. Arrays longer than MaxItemsPerSoftMenu are still read only up to that count. A null settings array or a null zone name still throws as before. Guarding those is a separate question, and this change does not change it.

The comments inside both methods need mending. The GetBin6 comment saying only the first 12 of 15 bytes are filled stays true, but it should now mention None padding for short arrays. The GetBin8 comment contrasting itself with GetBin6 ("Unlike GetBin6...") would become false and has to go. The note that Cal only appears with 14 slots moves to the rule method, where the Cal limit now lives.

The tests should pin down a few things. A version-6 blob built from a SoftMenuA shorter than 12 entries should produce None at the missing positions instead of throwing. Cal on old firmware should survive in version 6 but become None in version 8. StealthMode at 0.3.85 against 0.3.86, and TacMode at 0.3.94 against 0.3.95, should flip in both layouts. A full round-trip of an unchanged Config, which the existing tests already do for several firmware versions, should give byte-identical output before and after the change.

@@ -21,6 +21,28 @@
     public partial class Config
     {
         /// <summary>
+        /// Returns the oldest firmware that accepts the given soft-menu item in a blob of the given
+        /// layout, or null when the item has no firmware limit there.
+        /// </summary>
+        private static Version MinimumFirmwareForSoftMenuItem(SoftMenuItemSetting item, int layout)
+        {
+            switch (item)
+            {
+                case SoftMenuItemSetting.StealthMode:
+                    return new Version(0, 3, 86);
+                case SoftMenuItemSetting.TacMode:
+                    return new Version(0, 3, 95);
+                case SoftMenuItemSetting.Cal:
+                    // Cal needs 0.8.3, the same version that raises the menus to 14 items, so in
+                    // version 8 Cal is only sent when the menus have 14 slots. Version 6 never
+                    // checked Cal and still sends it unchanged.
+                    return layout >= 8 ? new Version(0, 8, 3) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the version-6 blob. Blob fields that no branch below assigns keep their default
         /// zero, such as LogMode for an unlisted value or the unused tail of the soft-menu arrays.
         /// </summary>
@@ -361,56 +383,13 @@
             // MaxItemsPerSoftMenu is a shared member. Resetting it to 12 on every call keeps a
             // value of 14 left by GetBin8 out of a version-6 blob.
             MaxItemsPerSoftMenu = 12;
-            // The array has 15 bytes, but only the first 12 are filled; the last three stay zero.
-            cb.SoftMenuA = new Byte[15];
-            // Each menu A item is turned into a firmware index by
-            // SoftMenuItemSettingToFirmwareIndex. An item the target firmware cannot handle is
-            // replaced by None.
-            for (var i = 0; i < MaxItemsPerSoftMenu; i++)
-            {
-                // StealthMode needs firmware 0.3.86 or later. Version compares major, minor and
-                // build in turn, so 0.3.85 gets None and 0.3.86 keeps the item.
-                if (SoftMenuA[i] == SoftMenuItemSetting.StealthMode && FirmwareVersion < new Version(0, 3, 86))
-                {
-                    cb.SoftMenuA[i] = (byte) SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                }
-                else if (SoftMenuA[i] == SoftMenuItemSetting.TacMode  && FirmwareVersion < new Version(0, 3, 95))
-                {
-                    // TacMode needs 0.3.95 or later. On firmware 0.3.90, StealthMode is kept but
-                    // TacMode becomes None.
-                    cb.SoftMenuA[i] = (byte) SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                }
-                else
-                    cb.SoftMenuA[i] = (byte) SoftMenuItemSettingToFirmwareIndex(SoftMenuA[i]);
-            }
-            // Menu B follows the same version rules in its own 15-byte array.
-            cb.SoftMenuB = new Byte[15];
-            for (var i = 0; i < MaxItemsPerSoftMenu; i++)
-            {
-                if (SoftMenuB[i] == SoftMenuItemSetting.StealthMode && FirmwareVersion < new Version(0, 3, 86))
-                {
-                    cb.SoftMenuB[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                }
-                else if (SoftMenuB[i] == SoftMenuItemSetting.TacMode && FirmwareVersion < new Version(0, 3, 95))
-                {
-                    cb.SoftMenuB[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                }
-                else
-                    cb.SoftMenuB[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuB[i]);
-            }
-            // Each zone gets a 9-byte slot. A new byte array starts zeroed, so shorter names are
-            // padded with zero bytes.
-            cb.ZoneNames = new Byte[9*MaxZones];
-            // ASCII encoding yields one byte per character, so the character count from Length
-            // also serves as the byte count in the copy below.
-            var ae = new System.Text.ASCIIEncoding();
-            for (var i = 0; i < MaxZones; i++)
-            {
-                // At most MaxZoneNameLength bytes are copied into the slot starting at i*9. Zone 2
-                // starts at offset 18, and a name "LAB" fills 3 bytes of that slot, leaving the
-                // rest zero.
-                System.Buffer.BlockCopy(ae.GetBytes(ZoneName[i]), 0, cb.ZoneNames, i*9, Math.Min(ZoneName[i].Length, MaxZoneNameLength));
-            }
+            // Each array has 15 bytes, but only the first 12 are filled; the last three stay zero.
+            // Items the target firmware cannot handle, and slots past the end of a shorter
+            // settings array, are sent as None.
+            cb.SoftMenuA = EncodeSoftMenu(SoftMenuA, 6);
+            cb.SoftMenuB = EncodeSoftMenu(SoftMenuB, 6);
+            // Each zone gets a zero-padded 9-byte slot.
+            cb.ZoneNames = EncodeZoneNames();
             // Standards map to codes 1 to 5 in the order listed; any other value is sent as 0.
             switch (TwaStel)
             {
@@ -474,6 +453,33 @@
             return StructureToByteArray(cb);
         }
         /// <summary>
+        /// Fills a 15-byte soft-menu array for a blob of the given layout. Each of the first
+        /// MaxItemsPerSoftMenu slots gets the firmware index of the matching setting, or of None
+        /// when the settings array is shorter or the target firmware is too old for the item.
+        /// Bytes past MaxItemsPerSoftMenu stay zero.
+        /// </summary>
+        private Byte[] EncodeSoftMenu(SoftMenuItemSetting[] items, int layout)
+        {
+            var encoded = new Byte[15];
+            for (var i = 0; i < MaxItemsPerSoftMenu; i++)
+            {
+                var item = SoftMenuItemSetting.None;
+                if (i < items.Length)
+                {
+                    item = items[i];
+                    // Version compares major, minor and build in turn, so StealthMode on 0.3.85
+                    // becomes None while 0.3.86 keeps it.
+                    var minimum = MinimumFirmwareForSoftMenuItem(item, layout);
+                    if (minimum != null && FirmwareVersion < minimum)
+                    {
+                        item = SoftMenuItemSetting.None;
+                    }
+                }
+                encoded[i] = (byte)SoftMenuItemSettingToFirmwareIndex(item);
+            }
+            return encoded;
+        }
+        /// <summary>
         /// Builds the version-8 blob with the same mappings as GetBin6, plus record-mode bits, a
         /// DataLogPlus log mode, firmware-dependent menu length and the DLP fields. Debug log lines
         /// trace each stage.
@@ -812,73 +818,15 @@
             log.Debug("GetBin8: MaxItemsPerSoftMenu:" + MaxItemsPerSoftMenu.ToString());
 
             // The array has 15 bytes, so one trailing byte stays zero with 14 items and three with
-            // 12.
-            cb.SoftMenuA = new Byte[15];
-            // Unlike GetBin6, positions past the end of the settings array are filled with None,
-            // so a 12-entry SoftMenuA still fills all 14 slots.
-            for (var i = 0; i < MaxItemsPerSoftMenu; i++)
-            {
-                // With 12 settings and a limit of 14, indexes 12 and 13 receive None.
-                if (i >= SoftMenuA.Length)
-                {
-                    cb.SoftMenuA[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                    continue;
-                }
-
-                // StealthMode before 0.3.86 and TacMode before 0.3.95 are replaced by None, as in
-                // GetBin6.
-                if (SoftMenuA[i] == SoftMenuItemSetting.StealthMode && FirmwareVersion < new Version(0, 3, 86))
-                {
-                    cb.SoftMenuA[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                }
-                else if (SoftMenuA[i] == SoftMenuItemSetting.TacMode && FirmwareVersion < new Version(0, 3, 95))
-                {
-                    cb.SoftMenuA[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                }
-                else if (SoftMenuA[i] == SoftMenuItemSetting.Cal && FirmwareVersion < new Version(0, 8, 3))
-                {
-                    // Cal needs 0.8.3, the same version that raises the menus to 14 items, so Cal
-                    // is only sent when the menus have 14 slots.
-                    cb.SoftMenuA[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                }
-                else
-                    cb.SoftMenuA[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuA[i]);
-            }
+            // 12. Positions past the end of the settings array are filled with None, so a 12-entry
+            // SoftMenuA still fills all 14 slots; the version-8 layout also checks Cal.
+            cb.SoftMenuA = EncodeSoftMenu(SoftMenuA, 8);
             log.Debug("GetBin8: SoftMenuA done");
-            cb.SoftMenuB = new Byte[15];
-            // Menu B applies the same length guard and version rules in its own 15-byte array.
-            for (var i = 0; i < MaxItemsPerSoftMenu; i++)
-            {
-                if (i >= SoftMenuB.Length)
-                {
-                    cb.SoftMenuB[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                    continue;
-                }
-
-                if (SoftMenuB[i] == SoftMenuItemSetting.StealthMode && FirmwareVersion < new Version(0, 3, 86))
-                {
-                    cb.SoftMenuB[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                }
-                else if (SoftMenuB[i] == SoftMenuItemSetting.TacMode && FirmwareVersion < new Version(0, 3, 95))
-                {
-                    cb.SoftMenuB[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                }
-                else if (SoftMenuB[i] == SoftMenuItemSetting.Cal && FirmwareVersion < new Version(0, 8, 3))
-                {
-                    cb.SoftMenuB[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuItemSetting.None);
-                }
-                else
-                    cb.SoftMenuB[i] = (byte)SoftMenuItemSettingToFirmwareIndex(SoftMenuB[i]);
-            }
+            cb.SoftMenuB = EncodeSoftMenu(SoftMenuB, 8);
             log.Debug("GetBin8: SoftMenuB done");
             // Zone names use the same zero-padded 9-byte slots as version 6.
-            cb.ZoneNames = new Byte[9 * MaxZones];
+            cb.ZoneNames = EncodeZoneNames();
             log.Debug("GetBin8: Zonenames length:" + cb.ZoneNames.Length.ToString());
-            var ae = new System.Text.ASCIIEncoding();
-            for (var i = 0; i < MaxZones; i++)
-            {
-                System.Buffer.BlockCopy(ae.GetBytes(ZoneName[i]), 0, cb.ZoneNames, i * 9, Math.Min(ZoneName[i].Length, MaxZoneNameLength));
-            }
             log.Debug("GetBin8: Zones copied");
             // Standard codes 1 to 5 match GetBin6, and unknown values are sent as 0.
             switch (TwaStel)
@@ -948,5 +896,22 @@
             // The filled blob is passed to StructureToByteArray, whose bytes are returned.
             return StructureToByteArray(cb);
         }
+        /// <summary>
+        /// Builds the zone-name area shared by both layouts: one 9-byte slot per zone, starting at
+        /// i*9 and holding at most MaxZoneNameLength ASCII bytes of the name. A new byte array
+        /// starts zeroed, so shorter names are padded with zero bytes.
+        /// </summary>
+        private Byte[] EncodeZoneNames()
+        {
+            var encoded = new Byte[9 * MaxZones];
+            // ASCII encoding yields one byte per character, so the character count from Length
+            // also serves as the byte count in the copy below.
+            var ae = new System.Text.ASCIIEncoding();
+            for (var i = 0; i < MaxZones; i++)
+            {
+                System.Buffer.BlockCopy(ae.GetBytes(ZoneName[i]), 0, encoded, i * 9, Math.Min(ZoneName[i].Length, MaxZoneNameLength));
+            }
+            return encoded;
+        }
     }
 }
